The startup option "Musikordner bei jedem Start neu einlesen" is only tested from one side. One test shows that with the option on, the next start picks up a file added after closing. Nothing shows the opposite: that with the option off, the next start leaves the database as it was. The settings dialog is also only checked while both boxes start unchecked, so a stored "y" that fails to come back as a ticked box would go unnoticed. I want both sides covered, without copying the restart steps into yet another test.

The settings tests drive FrmMain through its private click handlers. A restart after the first start is always written the same way. First a handler for FrmDemoHinweis is registered that answers with DialogResult.OK, and then u.Starte() is called. The long settings test does this after resetting ShowWillkommen in the settings file. The LoadMOrd rule test does it after adding Neu/c.mp3 to the music folder.

The LoadMOrd rule test shows only half of what the option means. It ticks CbLoadMOrd and confirms with BtnOK. After that it disposes the form and adds the file. After the restart it expects three rows in Titel and the root node "Musik (Musikordner) (3)". The opposite case has no test. With the option left at "n", the next start should not read the folder again. The new file must then stay out of the database, so there are still two rows and the root reads "Musik (Musikordner) (2)". If the program always re-read the folder, whatever the setting, every current test would still pass. The opposite case is what shows the setting has any effect.

I add a second rule test for the "off" case. It does the same steps as the existing one, except that the dialog is never opened. It first checks that a fresh first start has stored "n" for LoadMOrd, so the test is independent of the long settings test. Then it disposes the form, adds stille_64k_22k_mono.mp3 as Neu/c.mp3 and restarts. It calls u.KeineFehler() and expects two rows and the root text "Musik (Musikordner) (2)". The file is added after Dispose, as in the existing test. That way the third row cannot come from anything the running form does. For comparison, the same file with the option on gives 3 rows and "(3)". With the option off it must give 2 rows and "(2)". The root text "(2)" also appears in the database test, so that format is already established.

The second gap is in FrmEinstellungen. The long test records what the two boxes show on opening, but only right after the first start. There both settings are "n", so the check would also pass if the dialog ignored the stored values and always opened unchecked. The U constructor takes setting pairs, and the Erkennungsoptionen rule test already uses this to preset ErkReihenfolge and Trennzeichen. That test relies on the preset still being in place after Starte(u), and it expects RbTI to be checked when the dialog opens. I use the same mechanism with the pair "LoadMOrd", "y". The new test reads both boxes into an array inside the handler, as the existing tests do. It then unticks CbLoadMOrd and presses BtnOK. After the click it asserts that the array is { false, true }, that LoadMOrd is now stored as "n", and that ShowWillkommen stays "n".

I preset only LoadMOrd and not ShowWillkommen. With "y" there, the welcome dialog would probably appear during the first start, and nothing in the tests answers it. The long test avoids this by writing ShowWillkommen back to "n" before its restart. Presetting LoadMOrd only matters at the next start, and this test never restarts. At first start the folder is read in any case, so the preset should not change the two titles the helper Starte sets up.

Both restart tests would otherwise contain the same two lines again, so I move them into a small static helper next to Starte. The helper registers the FrmDemoHinweis answer and returns u.Starte(). It does not dispose the old form, because callers do different things in between. The long test writes the settings file, and the rule tests add a file. Keeping Dispose in the callers preserves the order they rely on. The helper also does not call KeineFehler. Each test still calls it itself at the same place, and after the restart the long test first selects a tree node before checking.

The long settings test and the existing LoadMOrd test then call the helper instead of the two inline lines. The steps are the same, and so are their order and the assertions after them. No check is removed or made looser; only the way the restart is written changes. A doc comment in the style of the one on Starte explains what the helper does, so readers are not left looking for where the demo notice is handled.

Some edge cases need care. The "off" test must not open the settings dialog at all. If it registered a handler and pressed OK, it would test the dialog's save path instead of the stored default. The preset test must assert on the array only after U.Klick returns, as the file's header comment requires. Assertions inside the handler would fail inside the dialog's message loop and not in the test method. Only the click handlers and field names the file already uses appear in the new tests: CbLoadMOrd, CbShowWillkommen, BtnOK, MiEinstellungen_Click. The only new member is the private helper, so no other code is affected.

In total, the "on" and "off" rule tests together pin down that LoadMOrd decides whether the next start reads the folder again, with 3 rows versus 2. The preset test pins down that the dialog shows a stored "y" as ticked, and that unticking it stores "n".

@@ -82,8 +82,7 @@
 				// The first part of the test stored "y" for ShowWillkommen; resetting it to "n" in
 				// the settings file keeps that dialog from coming up on restart.
 				new XmlManager.XmlSettings("Einstellungen.xml").writeElementValue("ShowWillkommen", "n");
-				u.Formular<FrmDemoHinweis>(f => f.DialogResult = DialogResult.OK);
-				main = u.Starte();
+				main = StarteErneut(u);
 				// Selecting the first genre fills LvFiles, whose two items show that the titles
 				// survived the restart.
 				main.TvFolders.SelectedNode = main.TvFolders.Nodes[0];
@@ -154,11 +153,30 @@
 				// come only from re-reading at startup.
 				u.Mp3("stille_64k_22k_mono.mp3", "Neu/c.mp3");
 
-				u.Formular<FrmDemoHinweis>(f => f.DialogResult = DialogResult.OK);
-				main = u.Starte();
+				main = StarteErneut(u);
 				u.KeineFehler();
 				Assert.Equal(3, u.Abfrage("SELECT * FROM Titel").Count);
 				Assert.Equal("Musik (Musikordner) (3)", main.TvFolders.Nodes[0].Text);
+			}
+		}
+
+		// Ohne "Musikordner bei jedem Start neu einlesen" lädt der nächste Start nur die Datenbank.
+		[Fact]
+		public void LoadMOrd_AusNaechsterStartLiestDenMusikordnerNichtNeu()
+		{
+			using (U u = new U()) {
+				FrmMain main = Starte(u);
+				// After a fresh first start the option is stored as "n"; the dialog is not touched.
+				Assert.Equal("n", u.Einstellung("LoadMOrd"));
+				main.Dispose();
+				// The same file as in the test above is added after closing; with the option off
+				// the next start must not pick it up.
+				u.Mp3("stille_64k_22k_mono.mp3", "Neu/c.mp3");
+
+				main = StarteErneut(u);
+				u.KeineFehler();
+				Assert.Equal(2, u.Abfrage("SELECT * FROM Titel").Count);
+				Assert.Equal("Musik (Musikordner) (2)", main.TvFolders.Nodes[0].Text);
 			}
 		}
 
@@ -185,6 +203,29 @@
 				// stored.
 				Assert.Equal("_", u.Einstellung("Trennzeichen"));
 				Assert.Equal("IT", u.Einstellung("ErkReihenfolge"));
+			}
+		}
+
+		// Eine gespeicherte Option erscheint beim Öffnen angehakt; Abwählen speichert "n".
+		[Fact]
+		public void Einstellungen_GespeicherteOptionWirdGeladenUndAbgewaehlt()
+		{
+			// LoadMOrd is preset to "y", so the dialog should open with CbLoadMOrd checked.
+			using (U u = new U("LoadMOrd", "y")) {
+				FrmMain main = Starte(u);
+				bool[] geladen = new bool[2];
+				u.Formular<FrmEinstellungen>(f => {
+					geladen[0] = Box(f, "CbShowWillkommen").Checked;
+					geladen[1] = Box(f, "CbLoadMOrd").Checked;
+					Box(f, "CbLoadMOrd").Checked = false;
+					Knopf(f, "BtnOK").PerformClick();
+				});
+				U.Klick(main, "MiEinstellungen_Click");
+
+				u.KeineFehler();
+				Assert.Equal(new[] { false, true }, geladen);
+				Assert.Equal("n", u.Einstellung("LoadMOrd"));
+				Assert.Equal("n", u.Einstellung("ShowWillkommen"));
 			}
 		}
 
@@ -231,6 +272,13 @@
 			return u.StarteErstmals();
 		}
 
+		/// <summary>Nächster Start nach dem ersten: den Demo-Hinweis bestätigen und FrmMain neu öffnen.</summary>
+		static FrmMain StarteErneut(U u)
+		{
+			u.Formular<FrmDemoHinweis>(f => f.DialogResult = DialogResult.OK);
+			return u.Starte();
+		}
+
 		static CheckBox Box(Form f, string name)
 		{
 			return (CheckBox)U.Feld(f, name);
